The diagram view's sketch texture always jitters at one fixed rate, and nothing outside the pass can change that. Levels, tests and screenshots cannot slow the wobble, stop it, or move the sketch on demand. A long frame stall also makes the sketch jump on every frame for a while until the timer catches up. That looks like a flicker burst rather than a steady wobble.

The pass should let callers set how often the sketch jitters and turn the jitter on or off. It should also let them ask for a fresh offset at any time. The jitter should keep its even pace after a hitch.

Today `Apply` subtracts `vxTime.ElapsedTime` from `timeToNextJitter` on every frame. When the timer reaches zero or below, it picks a new random `sketchJitter` and adds a hard-coded 0.075 seconds back. The interval appears only as that literal and in the class header comment. There is no switch to stop the jitter. The only way to get a new offset is to wait for the timer. All of the state is private, so the level scene, which already holds the pass as `DiagramPostProcess` and sets `Hue` and `RequestedFade` on it, has no control over the sketch motion.

The additive reset has a weakness that shows once the interval is something callers can change. Adding one interval to a timer that is more than one interval behind leaves it still at or below zero. Take the timer at 0.01 and a hitch frame with an elapsed time of 0.5. The timer drops to -0.49, and adding 0.075 leaves -0.415. At about 0.0167 seconds per frame after that, each frame gains a net 0.058. So the pass jitters on roughly eight frames in a row before it settles. A shorter interval makes the catch-up longer and more visible. With the normal case, say the timer at 0.01 and elapsed 0.016, the timer goes to -0.006 and comes back to 0.069. That behaviour is right and should not change.

I want three controls, all on the pass itself. The first is a public interval with a default of 0.075, so the default look matches today's exactly. The second is a boolean that turns jitter on and off, defaulting to on. The third is a public method that picks a new offset immediately. I make the interval a property rather than a bare field, because a zero or negative interval would make the timer logic degenerate. With zero, the pass would jitter on every single frame. The setter clamps to a small public minimum of 0.01 seconds through `MathHelper.Max`, which comes from the XNA namespace the file already imports. The toggle can be a plain public field, like `RequestedFade` already is, because every value is valid.

The randomising code moves into the new method so the timed path and the on-demand path share one implementation. The method sets both components of `sketchJitter` from `vxRandom.GetRandomValue()` and restarts the wait at a full interval. For a caller asking for a fresh offset, that is the expected result: the next automatic jump happens one interval later, not sooner.

In `Apply`, the timed path now records the overshoot before calling the method. The method has already set the timer to one full interval. If the overshoot is smaller than one interval, `Apply` adds it back, so the timer ends up at interval plus overshoot. That is the same value the old `+= 0.075f` produced, so the steady rate after a slightly long frame stays. If the overshoot is one interval or more, the timer stays at a fresh full interval instead of staying negative. In the stall example above, the timer becomes 0.075 after the hitch frame, and the next jitter arrives on schedule rather than on each of the following frames. In the normal example, the overshoot of -0.006 is smaller than the interval, so the timer becomes 0.069 as before. The existing comment about adding the interval becomes false in its old form, so I rewrite it to describe carrying the overshoot and the restart after a stall.

I also considered clamping the elapsed time instead, or looping while the timer is non-positive. Clamping would quietly change how the timer sees ordinary long frames. A loop would still pick a new offset only once per frame, and it would only waste work getting there. Restarting after a stall is the simplest rule that keeps the common case unchanged.

When jitter is turned off, the whole countdown block is skipped. The timer does not run down and the offset is left where it is. The shader keeps receiving the same `sketchJitter` through the `jitter` parameter, which is still set on every `Apply`, so the sketch freezes in place rather than snapping back to zero. I prefer a freeze because it avoids a visible jump when the switch flips. When jitter is turned back on, the countdown resumes with whatever time was left. The new method still works while jitter is off, which is how a frozen sketch can be moved one step at a time, for example between screenshots.

Changing the interval does not touch the wait already in progress. A new interval takes effect the next time the timer fires or the method is called. I document this on the property so nobody expects an instant change.

There are a few edge cases to pin down. A negative or zero interval is raised to the minimum. A stall of exactly one interval counts as "one interval or more", because the check is a strict greater-than against the negative interval. That gives a fresh full interval, whereas the old code would have left the timer at zero and jittered again on the next frame. Disabling jitter in the middle of a countdown keeps the remaining time. The first `Apply` still jitters right away, because the timer starts at zero as before.

The existing callers that set `Hue` and `RequestedFade`, and the constructor call in the level scene, are unaffected. The new members have defaults that reproduce the current behaviour, and nothing about fade, hue or the criteria drawing changes. The header comment mentions 0.075 seconds, so I reword it to describe the configurable interval and the off switch. The doc comment on `sketchJitter` mentions only the timer, so it also needs to say the offset can be replaced on demand and is held while jitter is off.

A test should cover several cases. First, the default interval is 0.075. Second, setting it to 0 or to -1 reads back 0.01. Third, after an `Apply` whose elapsed time pushes the timer well past one interval, the timer equals exactly one interval. Fourth, a small overshoot leaves interval plus overshoot. Fifth, with jitter off, repeated `Apply` calls leave the offset unchanged, while an explicit call to the new method changes it.

@@ -1,6 +1,7 @@
 /*
  * Draws the level's blueprint-style diagram view. Apply eases the fade toward RequestedFade and
- * jitters a sketch texture every 0.075 seconds. It then draws every sandbox item's diagram version
+ * jitters a sketch texture every JitterInterval seconds (0.075 by default) while IsJitterEnabled is
+ * set. It then draws every sandbox item's diagram version
  * through the shader. After that it draws each criteria entity's tiled overlay and its label, each
  * in its own sprite batch.
  */
@@ -19,11 +20,40 @@
         private Texture2D sketchTexture;
 
         /// <summary>
-        /// Random offset sent to the shader; it is replaced each time timeToNextJitter runs out.
+        /// Random offset sent to the shader; it is replaced each time timeToNextJitter runs out, or
+        /// when RandomizeJitter is called. It is held in place while jitter is turned off.
         /// </summary>
         private Vector2 sketchJitter;
 
         private float timeToNextJitter;
+
+        private float _jitterInterval = 0.075f;
+
+        /// <summary>
+        /// Smallest interval JitterInterval accepts, in seconds.
+        /// </summary>
+        public const float MinJitterInterval = 0.01f;
+
+        /// <summary>
+        /// Seconds between sketch jitter updates. Values below MinJitterInterval are raised to it.
+        /// A new value takes effect the next time the sketch jitters.
+        /// </summary>
+        public float JitterInterval
+        {
+            get
+            {
+                return _jitterInterval;
+            }
+            set
+            {
+                _jitterInterval = MathHelper.Max(value, MinJitterInterval);
+            }
+        }
+
+        /// <summary>
+        /// When false, the sketch keeps its current offset and the jitter timer stops counting down.
+        /// </summary>
+        public bool IsJitterEnabled = true;
 
         public float Hue
         {
@@ -64,6 +94,17 @@
             sketchTexture = vxEngine.Instance.Game.Content.Load<Texture2D>("Textures\\shaders\\sketch");
         }
 
+        /// <summary>
+        /// Picks a new random sketch offset straight away and restarts the wait before the next one.
+        /// Works while jitter is turned off too, so a frozen sketch can be moved on demand.
+        /// </summary>
+        public void RandomizeJitter()
+        {
+            sketchJitter.X = (float)vxRandom.GetRandomValue();
+            sketchJitter.Y = (float)vxRandom.GetRandomValue();
+            timeToNextJitter = _jitterInterval;
+        }
+
         public override void OnGraphicsRefresh()
         {
             base.OnGraphicsRefresh();
@@ -80,14 +121,21 @@
             // Smoothing moves the fade part of the way toward the target on each frame instead of
             // jumping to it.
             Fade = vxMathHelper.Smooth(_fade, RequestedFade, 3f);
-            timeToNextJitter -= vxTime.ElapsedTime;
-            if (timeToNextJitter <= 0f)
+            if (IsJitterEnabled)
             {
-                sketchJitter.X = (float)vxRandom.GetRandomValue();
-                sketchJitter.Y = (float)vxRandom.GetRandomValue();
-                // Adding the interval, rather than setting it, keeps the jitter rate steady even
-                // when a frame overshoots.
-                timeToNextJitter += 0.075f;
+                timeToNextJitter -= vxTime.ElapsedTime;
+                if (timeToNextJitter <= 0f)
+                {
+                    float overshoot = timeToNextJitter;
+                    RandomizeJitter();
+                    // Carrying a small overshoot into the next wait keeps the jitter rate steady.
+                    // After a stall of a whole interval or more the wait restarts instead, so the
+                    // sketch does not jump on every frame while the timer catches up.
+                    if (overshoot > -_jitterInterval)
+                    {
+                        timeToNextJitter += overshoot;
+                    }
+                }
             }
             SpriteBatch.Begin("RenderPass.Diagram", SpriteSortMode.Deferred, null, null, null, null, base.Effect, Renderer.Camera.View);
             // Items are shifted by -0.5 in X and Y before the view-projection is applied.
